Every report budget is locked to the process-wide caps of 100,000 rows and 32 MiB. A caller that wants a smaller report, such as a preview or a quick lookup, has no way to stop early and must materialize up to the full allowance. A budget should accept tighter row and byte limits and stop at them. It must never allow more than the global caps, and the default must stay as it is today.

Today `ReserveRow` compares the running `_rows` count straight against `MaxTotalRows`. `ReserveBytes` compares the requested size against `MaxMaterializedBytes - _bytes`. Both constants are fixed, and the class has only the implicit parameterless constructor. So every `SqlReportBudget` instance enforces exactly the same ceiling. Callers build budgets with `new SqlReportBudget()` and pass them into the catalog runner, which charges rows and cells against them. Nothing lets a caller ask for less, so a small report can only be bounded after the fact.

I want to add a constructor that takes optional `maxRows` and `maxBytes`, defaulting to `MaxTotalRows` and `MaxMaterializedBytes`, and stores them in readonly fields. `ReserveRow` and `ReserveBytes` then compare against those fields. Because both parameters are optional, every existing `new SqlReportBudget()` keeps compiling and gets the same limits.

The public constants stay, because the controller advertises them as the per-report maximum. For that reason the constructor rejects values above them with an `ArgumentOutOfRangeException` instead of quietly clamping. It also rejects values below 1, since a zero or negative limit would fail on the very first row. I prefer this to a mutable limit or a setter: the budget is charged as rows are read, and changing the limit midway would make earlier checks meaningless.

The error messages currently interpolate the constants. They need to show the instance limit, or a tightened budget would report the wrong number. With the defaults the text is character for character what it is today. The overflow reasoning in `ReserveBytes` still holds, because `_bytes` never exceeds `_maxBytes`, so `_maxBytes - _bytes` cannot go negative. The header comment names 100,000 rows and 32 MiB as the thresholds, so I will reword it to say these are upper bounds on a configurable limit.

There is one edge case worth stating. The first string cell charges 8216 bytes for its buffer, so a byte limit below about that size rejects any report containing text. That is correct behaviour, not a bug, but a test should cover it.

Some examples. `new SqlReportBudget(maxRows: 10)` lets ten `ReserveRow` calls through and throws on the eleventh with "The complete report exceeds 10 rows; ...". Today that budget cannot be built, and the same rows would run on to 100,001. With `maxBytes: 1024`, `ReserveRow(10)` reserves 112 bytes, and a following `ReserveBytes(1000)` throws because 1000 > 1024 − 112 = 912. Tests should check three things. Defaults still throw on row 100,001 with the old message. Both limits are honoured when tightened. Arguments of 0 or above the caps are rejected at construction.

@@ -1,6 +1,7 @@
 /*
  * Caps the memory one report may use. ReserveRow and ReserveBytes add estimated sizes to a running
- * total and throw ExceededException past 100,000 rows or 32 MiB, and ReadCellAsync charges each
+ * total and throw ExceededException past the budget's limits, which default to and may never exceed
+ * 100,000 rows or 32 MiB but can be tightened per instance, and ReadCellAsync charges each
  * cell as it reads it. A process-wide semaphore lets at most two reports run at once, through
  * leases handed out by TryAcquire.
  */
@@ -15,6 +16,21 @@
     public const long MaxResponseBytes = 64L * 1024 * 1024;
     public const int MaxConcurrentReports = 2;
     public sealed class ExceededException(string message) : Exception(message);
+    private readonly int _maxRows;
+    private readonly long _maxBytes;
+    /// <summary>
+    /// Limits may be tightened below the process-wide caps, for example for a preview, but never
+    /// raised above MaxTotalRows or MaxMaterializedBytes.
+    /// </summary>
+    public SqlReportBudget(int maxRows = MaxTotalRows, long maxBytes = MaxMaterializedBytes)
+    {
+        if (maxRows < 1 || maxRows > MaxTotalRows)
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, $"Must be between 1 and {MaxTotalRows}");
+        if (maxBytes < 1 || maxBytes > MaxMaterializedBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, $"Must be between 1 and {MaxMaterializedBytes}");
+        _maxRows = maxRows;
+        _maxBytes = maxBytes;
+    }
     /// <summary>
     /// Static, so the two slots are shared by every instance across the whole process.
     /// </summary>
@@ -39,16 +55,16 @@
     public static IDisposable TryAcquire() => Slots.Wait(0) ? new Lease() : null;
     public void ReserveRow(int columns)
     {
-        if (++_rows > MaxTotalRows) throw new ExceededException($"The complete report exceeds {MaxTotalRows} rows; narrow the range or request pages");
+        if (++_rows > _maxRows) throw new ExceededException($"The complete report exceeds {_maxRows} rows; narrow the range or request pages");
         // Each row costs 32 bytes plus 8 per column, so a 10-column row reserves 112 bytes.
         ReserveBytes(32 + (long)columns * 8);
     }
     public void ReserveBytes(long bytes)
     {
         // Checking against the remaining allowance, rather than adding first, keeps _bytes from
-        // overflowing. A negative size is rejected as well.
-        if (bytes < 0 || bytes > MaxMaterializedBytes - _bytes)
-            throw new ExceededException($"The complete report exceeds {MaxMaterializedBytes} bytes of materialized data; narrow the range or request pages");
+        // overflowing, since _bytes never exceeds _maxBytes. A negative size is rejected as well.
+        if (bytes < 0 || bytes > _maxBytes - _bytes)
+            throw new ExceededException($"The complete report exceeds {_maxBytes} bytes of materialized data; narrow the range or request pages");
         _bytes += bytes;
     }
     public async ValueTask<object> ReadCellAsync(DbDataReader reader, int ordinal, CancellationToken cancellationToken)
